A localized collection always represents itself with the Italian value, then the English one, whatever content it holds. ToString and the debugger display follow that fixed order. When GetValueOrFallback finds none of the requested languages, it settles for an arbitrary stored value, so a catalogue kept mainly in English can show Italian text or an unpredictable language. It should be possible to state, when a collection is created, which languages it prefers and in what order. That order should drive ToString, the debugger display and GetValueOrFallback's last resort. Collections created without an order must behave exactly as today.

The class holds one value per IsoCode, and at two moments it has to pick a single value to stand for all of them. One is GetValueWithDefaultLanguages, which feeds both the DebuggerDisplay attribute and ToString. The other is the tail of GetValueOrFallback, after every requested code has been tried without success. Neither moment takes any account of which languages matter for that particular collection.

The first moment is fixed in code: it passes IsoCode.Italian and then IsoCode.English, always. ToString takes no arguments, so a caller that formats the object has no way to influence the outcome. The second is looser still, since the summary admits that any stored value may come back because Dictionary enumeration order is not defined. A caller can avoid it by listing every acceptable code on each call, but then the preference gets repeated at every call site instead of living with the content.

A concrete case shows the first half. Take a collection holding "Sedia" for Italian and "Chair" for English, belonging to content that is maintained in English. Today ToString tries Italian first and gives "Sedia". If the collection is created with the order English, Italian, the same call tries English first and gives "Chair". Created with no order, it still gives "Sedia".

The second half shows up when someone asks that collection for a third language that is not stored. At present the loop misses and the method hands back whichever value enumeration yields first, which in practice is probably the one inserted first, though nothing promises it. With English, Italian as the stated order, the loop goes on from the requested code to English and returns "Chair" regardless of how the collection was filled. Requested codes still win: asking for Italian explicitly gives "Sedia" even when the collection prefers English.

I want the order to belong to the instance and to be fixed at construction. A static setting would be less to write, but it would apply to all content at once and could change under code that is already running. A settable property would also clash with the intent stated at the top of the class, which is that the type should not be modified at runtime. A constructor argument kept in a readonly field respects that intent, and the values themselves go on being written the way they are now.

The constructor uses a params array, which matches how GetValueOrFallback already receives its codes. I keep a separate parameterless constructor beside it rather than relying on params accepting zero arguments. Existing code creates these objects with no arguments, both by naming the type and through target-typed new, then fills them through AsWritable. A real parameterless constructor keeps those expressions bound as they are, and also serves anything that needs one by reflection or through a new() constraint.

The array has to be copied. If the field simply held the reference, a caller that reuses its array afterwards would silently reorder the collection. Running Distinct and then ToArray makes the copy and drops repeats in one step, keeping the first occurrence of each code, so English, Italian, English is stored as English, Italian. A null array fails right there with an ArgumentNullException, which is better than failing later inside ToString.

In GetValueOrFallback the smallest correct step is to append the stored order to the requested codes before Distinct runs. The loop body needs nothing new, precedence follows from the sequence, and a code present in both lists is looked up only once. For a collection without an order the appended array is empty, so the sequence is exactly the requested codes and the outcome is the present one. Calling the method with no codes on a collection that has an order now means "use your own preference", which reads naturally.

It is tempting to treat Italian, English as the stored order whenever none is given, since that would remove the branch in GetValueWithDefaultLanguages. I decide against it, because it would alter GetValueOrFallback for every existing collection: a request that matches nothing would start favouring Italian over whatever comes back now. An empty array therefore means "no order given", and only the debugger display and ToString supply Italian and English in that case. I also leave those two codes evaluated at the moment of the call, rather than moving them to a static field, so no new type initialization dependency on IsoCode appears.

A given order replaces the Italian and English pair; it does not extend it. If someone states only English and the collection holds only Italian, the lookup misses and falls to any stored value, which here is the Italian one, so nothing is lost. With several other languages stored, the choice after the stated order is still arbitrary, and a caller who cares lists more codes. I prefer that to quietly adding two languages nobody asked for, and the constructor documentation says so. An empty collection still prints as an empty string, because ToString keeps its null handling.

Several comments become incomplete once this exists. The summary of GetValueOrFallback has to mention the second stage and limit the "any stored value" remark to the case where the preferred languages miss too. The summary of GetValueWithDefaultLanguages must stop claiming that Italian always comes first, and the one on ToString should say which value gets printed. The class documentation gets a short remark, since the order affects more than one member.

Tests should pin both sides. Without an order, ToString prefers Italian over English, and an empty collection gives an empty string. With English, Italian, ToString gives the English value, a request for a missing language gives the English value whichever value was inserted first, and a request for Italian still gives the Italian one. Two more are worth having: changing the caller's array after construction has no effect, and an order whose languages are all missing still yields the single stored value.

@@ -5,7 +5,12 @@
 /// <summary>
 /// Non è <see cref="IDictionary{TKey,TValue}"/> perché non si vuole una modifica runtime
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <remarks>
+/// Each instance may carry its own language order, given at construction. That order decides which
+/// value stands for the whole collection in <see cref="ToString"/>, and which one
+/// <see cref="GetValueOrFallback"/> settles for when no requested language is stored.
+/// </remarks>
+/// <typeparam name="T">Type of the value held for each language.</typeparam>
 [System.Diagnostics.DebuggerDisplay("{GetValueWithDefaultLanguages()}")]
 public class Localized<T> : ILocalized<T> where T : notnull
 {
@@ -16,10 +21,37 @@
 	private readonly Dictionary<IsoCode, T> _dict = new();
 
 	/// <summary>
+	/// Languages preferred by this instance, most preferred first and without repetitions.
+	/// Empty when no order was given at construction.
+	/// </summary>
+	private readonly IsoCode[] _preferredLanguages;
+
+	/// <summary>
 	/// Internal write access. Assigning an existing IsoCode replaces its value, so each language
 	/// holds at most one value.
 	/// </summary>
 	internal IDictionary<IsoCode, T> AsWritable => _dict;
+
+	/// <summary>
+	/// Creates an empty collection with no language order of its own.
+	/// </summary>
+	public Localized() : this(Array.Empty<IsoCode>())
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty collection that prefers the given languages.
+	/// </summary>
+	/// <param name="preferredLanguages">
+	/// The preferred languages, most preferred first. They replace the usual Italian, English order
+	/// rather than extending it. The array is copied, so later changes to it have no effect; an
+	/// empty array is the same as giving no order.
+	/// </param>
+	/// <exception cref="T:System.ArgumentNullException"><paramref name="preferredLanguages"/> is null.</exception>
+	public Localized(params IsoCode[] preferredLanguages)
+	{
+		_preferredLanguages = preferredLanguages.Distinct().ToArray();
+	}
 
 	/// <summary>
 	/// Returns an enumerator that iterates through the collection.
@@ -98,14 +130,20 @@
 		_dict.Values;
 
 	/// <summary>
-	/// Tries the codes in the order given and returns the first one found; Distinct drops repeated
-	/// codes. For example, (English, Italian) with only Italian stored returns the Italian value.
-	/// If nothing matches, or no codes are passed, it returns any stored value, since Dictionary
-	/// enumeration order is not defined. It returns default only when the collection is empty.
+	/// Tries the codes in the order given, then the preferred languages given at construction, and
+	/// returns the first one found; Distinct drops repeated codes. For example, (English, Italian)
+	/// with only Italian stored returns the Italian value.
+	/// If the preferred languages do not match either, or there are none, it returns any stored
+	/// value, since Dictionary enumeration order is not defined. It returns default only when the
+	/// collection is empty.
 	/// </summary>
+	/// <param name="isoCodesPriority">
+	/// The requested languages, which always come before the preferred ones. With no codes, only the
+	/// preferred languages are tried.
+	/// </param>
 	public T? GetValueOrFallback(params IsoCode[] isoCodesPriority)
 	{
-		foreach (IsoCode lang in isoCodesPriority.Distinct())
+		foreach (IsoCode lang in isoCodesPriority.Concat(_preferredLanguages).Distinct())
 		{
 			if (TryGetValue(lang, out T? value))
 				return value;
@@ -116,13 +154,17 @@
 	}
 
 	/// <summary>
-	/// Italian first, then English, shared by the debugger display and ToString.
+	/// The preferred languages given at construction or, when there are none, Italian first and
+	/// then English. Shared by the debugger display and ToString.
 	/// </summary>
 	private T? GetValueWithDefaultLanguages() => 
-		GetValueOrFallback(IsoCode.Italian, IsoCode.English);
+		_preferredLanguages.Length == 0
+			? GetValueOrFallback(IsoCode.Italian, IsoCode.English)
+			: GetValueOrFallback(_preferredLanguages);
 
 	/// <summary>
-	/// An empty collection prints as an empty string.
+	/// Prints the value chosen by the preferred languages given at construction, or by Italian and
+	/// then English when there are none. An empty collection prints as an empty string.
 	/// </summary>
 	public override string ToString() => 
 		GetValueWithDefaultLanguages()?.ToString() ?? String.Empty;
